The geometry helpers can say how far a point is from a single segment, but nothing more about a polygon's outline. Code that wants the distance to a whole collider outline loops over the edges itself. Nothing tells where the nearest point on the outline is, which edge it lies on, which way that edge faces, or how deep a point sits inside. Bouncing and contact handling need those answers, and hand-rolled loops tend to get the closing edge and the winding wrong. I want these nearest-point queries for closed polygons provided here, with segment distances unchanged.

Today PointSegmentDistance is the only nearest-point query in the class. It projects p onto the line through a and b, clamps the parameter with Mathf.Clamp01, and returns the distance from that clamped point to p. When the squared length is under 1e-12 it falls back to the distance from a. The projected point is computed and then thrown away, and there is no way to ask for the whole closed outline of a polygon.

The program already does that outline loop by hand. It takes the minimum of PointSegmentDistance over consecutive collider points, indexing points[i] and points[i + 1], which most likely skips the closing edge. Elsewhere a reflection direction is built from an angle rather than from a surface normal. Both suggest callers would use a proper "where is the outline closest, and which way does it face" answer.

My first step is to split the clamped projection out as a public ClosestPointOnSegment(a, b, p). It keeps the same degenerate-length test and the same clamp, and returns a for a zero-length segment. PointSegmentDistance then becomes the distance from that point to p. Its results stay the same. The degenerate case still yields Vector2.Distance(a, p), and the normal case computes the same a + ab * t. The existing test stays true: from (0,0)-(2,0) to (3,0), t clamps to 1, the point is (2,0) and the distance is 1.

On top of that comes ClosestPointOnPoly(poly, p, out edge). It walks every edge poly[i] to poly[(i + 1) % poly.Count], including the closing edge, and keeps the candidate with the smallest squared distance. It reports the index of the edge it came from. I compare squared magnitudes to skip a square root per edge, since only the ordering matters. The comparison is strict, so on a tie the first edge wins. That matters at a vertex, where two neighbouring edges give the same point. The result is then the lower index, even at poly[0], where edge 0 comes before the closing edge. I document the wrap so the index means the same thing to every caller.

DistanceToPoly takes the minimum of PointSegmentDistance over the same closed set of edges. I write it as its own loop rather than calling ClosestPointOnPoly. That keeps it close to what callers do today, and it avoids an out parameter nobody wants. SignedDistanceToPoly negates that distance when ContainsPoint says the point is inside, which gives a penetration depth. I considered a winding-number test instead of the even-odd ContainsPoint. But the class already settles insideness by even-odd, and a second rule would let the two disagree on self-intersecting outlines. PointIsOnPoly follows the existing PointIsOnSegment tolerance. It returns true when the outline distance is within eps, which is 1e-4.

For the facing question I add OutwardNormal(poly, edge). The edge direction d is rotated by a quarter turn, and which quarter turn depends on winding. Area already says positive means counter-clockwise, so for Area >= 0 I take (d.y, -d.x), otherwise (-d.y, d.x), then normalise. Take the counter-clockwise square (0,0),(1,0),(1,1),(0,1). Edge 0 has d = (1,0), so the normal is (0,-1), pointing down and out of the square. For the same square listed clockwise the other branch flips it back outward. Calling Area for each normal costs a pass over the polygon. A caller that knows the winding could avoid that, but taking a flag would just move the same sign mistake to every call site. For a zero-length edge, normalized returns the zero vector, and I say so in the summary instead of inventing a direction.

A worked example, with the square (0,0),(2,0),(2,2),(0,2) and p = (1,0.5). Today a caller can only get 0.5 by looping over PointSegmentDistance themselves. With the new queries, ClosestPointOnPoly gives (1,0) on edge 0, DistanceToPoly gives 0.5 and SignedDistanceToPoly gives -0.5, because ContainsPoint reports the point inside. For p = (3,1), edge 1 from (2,0) to (2,2) projects with t = ((1,1)·(0,2))/4 = 0.5 to (2,1). The distance is 1 and the signed distance is +1. The outward normal of edge 1 is (1,0), which a Vector2.Reflect call can use directly.

Now the edge cases. An empty polygon has no outline. ClosestPointOnPoly returns p with edge -1 rather than indexing poly[0] and throwing, and both distance functions return float.PositiveInfinity. PointIsOnPoly is then false and the signed distance stays positive, since ContainsPoint over an empty list is false. A single-point polygon works through the degenerate segment from poly[0] to itself, so the closest point is poly[0] on edge 0. For points lying on the boundary, ContainsPoint may answer either way. The distance there is at most eps, so the sign flip around zero is harmless, and I note that the sign is not meaningful on the outline.

Nothing existing changes shape or result. Intersection, Area, ContainsPoint and PointIsOnSegment keep their signatures and behaviour. PointSegmentDistance keeps its signature and its numbers. Every current call, including the area checks and the min-distance loop, compiles and returns what it does now. I keep Vector3.Dot in the extracted projection exactly as it was, so float results do not drift.

Tests should pin the square examples above: the closest point and edge for (1,0.5) and for (3,1), the signed values -0.5 and 1, and the closing edge. A point near (0,1) must report edge 3, from (0,2) back to (0,0). They should also check that the outward normals of the counter-clockwise and clockwise squares both point away from the centre. Further checks: empty input gives edge -1 and infinite distance, a vertex tie picks the lower index, and the existing PointSegmentDistance assertion still holds.

@@ -37,6 +37,16 @@
 		return sum / 2;
 	}
 
+	/// <summary>
+	/// Unit normal of edge poly[edge]-poly[edge + 1] (the last edge wraps to poly[0]), pointing out of
+	/// the polygon whichever way it winds; the zero vector for an edge with no length.
+	/// </summary>
+	public static Vector2 OutwardNormal(List<Vector2> poly, int edge) {
+		var d = poly[(edge + 1) % poly.Count] - poly[edge];
+		var normal = Area(poly) >= 0 ? new Vector2(d.y, -d.x) : new Vector2(-d.y, d.x);
+		return normal.normalized;
+	}
+
 	/// <summary>Drops points that repeat the one before, the last against the first too.</summary>
 	public static List<Vector2> RemoveDuplicatesInPoly(List<Vector2> poly) {
 		var result = new List<Vector2>();
@@ -59,14 +69,49 @@
 		return circle;
 	}
 
-	public static float PointSegmentDistance(Vector2 a, Vector2 b, Vector2 p) {
+	/// <summary>The point of segment a-b nearest to p; a itself when the segment has no length.</summary>
+	public static Vector2 ClosestPointOnSegment(Vector2 a, Vector2 b, Vector2 p) {
 		var ab = b - a;
 		var lengthSq = Vector3.Dot(ab, ab);
 		if (lengthSq < 1e-12f) {
-			return Vector2.Distance(a, p);
+			return a;
 		}
 		var t = Mathf.Clamp01(Vector3.Dot(p - a, ab) / lengthSq);
-		return Vector2.Distance(a + ab * t, p);
+		return a + ab * t;
+	}
+
+	public static float PointSegmentDistance(Vector2 a, Vector2 b, Vector2 p) {
+		return Vector2.Distance(ClosestPointOnSegment(a, b, p), p);
+	}
+
+	/// <summary>
+	/// The point of the closed outline of poly nearest to p, with the index of the edge
+	/// poly[edge]-poly[edge + 1] it lies on (the last edge wraps to poly[0]); on a tie the first
+	/// edge wins. An empty polygon gives p itself and edge -1.
+	/// </summary>
+	public static Vector2 ClosestPointOnPoly(List<Vector2> poly, Vector2 p, out int edge) {
+		edge = -1;
+		var best = p;
+		var bestDistSq = float.PositiveInfinity;
+		for (var i = 0; i < poly.Count; i++) {
+			var q = ClosestPointOnSegment(poly[i], poly[(i + 1) % poly.Count], p);
+			var distSq = (q - p).sqrMagnitude;
+			if (distSq < bestDistSq) {
+				best = q;
+				bestDistSq = distSq;
+				edge = i;
+			}
+		}
+		return best;
+	}
+
+	/// <summary>Distance from p to the closed outline of poly; infinity for an empty polygon.</summary>
+	public static float DistanceToPoly(List<Vector2> poly, Vector2 p) {
+		var result = float.PositiveInfinity;
+		for (var i = 0; i < poly.Count; i++) {
+			result = Mathf.Min(result, PointSegmentDistance(poly[i], poly[(i + 1) % poly.Count], p));
+		}
+		return result;
 	}
 
 	/// <summary>Even-odd test of a ray to the right of p.</summary>
@@ -85,6 +130,19 @@
 		return PointSegmentDistance(a, b, p) <= eps;
 	}
 
+	public static bool PointIsOnPoly(this List<Vector2> poly, Vector2 p) {
+		return DistanceToPoly(poly, p) <= eps;
+	}
+
+	/// <summary>
+	/// Distance to the outline, negative when p is inside by the even-odd test of ContainsPoint.
+	/// The sign means nothing for points on the outline itself.
+	/// </summary>
+	public static float SignedDistanceToPoly(List<Vector2> poly, Vector2 p) {
+		var distance = DistanceToPoly(poly, p);
+		return poly.ContainsPoint(p) ? -distance : distance;
+	}
+
 	public static Quaternion AngleToQuaternion(float angle) {
 		return Quaternion.AngleAxis(angle * Mathf.Rad2Deg, Vector3.forward);
 	}
